On the display page of the options popup, choosing which side the enemy AP appears on has no visible effect until OK is pressed, while stick size already changes in the scene as the player drags it. The scene should follow the side choice as soon as a box is ticked, so players can judge it before committing. Only one side should ever be ticked. OK should keep the side the scene is showing, even if its box has been unticked again, and Cancel should tell the scene to return to the stored side.

The enemy side boxes are the odd ones out among the options that affect the scene. Their four handlers, from OnEnemyApSideLeftChecked to OnEnemyApSideBottomChecked, have empty bodies, and the comment where they are wired says the choice is only read when OK is pressed. Stick size, by contrast, is described as taking effect live. A player choosing a side therefore has to commit it, look, and reopen the popup to try another, although a side is exactly the sort of setting one wants to see first.

The scene side of this already exists. The object passed to Show is documented as receiving ChangeEnemyAPSide as well as ChangeStickSize, so I need no new message and no new contract. What is missing is sending it at the moment of choice, and a way back when the player cancels.

Filling the four handlers with a SendMessage each would be the shortest route, but it would expose a second weakness. OK looks at L, R, T and B in that order and stores the first checked one. If the boxes are independent in the prefab, ticking BOTTOM while LEFT is still ticked would preview BOTTOM and then save LEFT. A preview that disagrees with what gets stored is worse than no preview.

The prefab may well group the boxes as radio buttons, in which case ticking one clears the others. I can't rely on that from this code, since the comment in OnButtonOK explicitly describes R and B both being checked. So I make the component itself keep a single side ticked. UncheckOtherEnemyAPSides clears every box but the one it is given, and it does no harm if a radio group has already done the job.

The same gap is in RefreshEnemyAPSideCheckboxes. It ticks the box for the stored side and, as the comment in Cancel admits, does not touch the other three. With stored LEFT and RIGHT ticked in independent boxes, a refresh leaves both on. Calling the clearing helper before the switch fixes that. If a radio group refuses to let its active box be unticked directly, ticking the stored one right afterwards should still move the selection; that is how I expect UICheckbox to behave, and it deserves a check against the prefab.

I also want to remember which side the scene is showing, in mShownEnemyAPSide. It has two uses. The first is to tell a real choice from the component's own writes: setting isChecked from code probably raises the same change event as a click. RefreshEnemyAPSideCheckboxes records the stored side before touching any box, so an event for that side finds nothing new and returns without a message. Otherwise a refresh could echo the stored side to the scene as if the player had picked it.

The second use is the case where nothing is ticked. Take stored LEFT, with the player ticking BOTTOM and then unticking it. Under the present code either L is still checked at OK or no box is, so EnemyAPSide keeps LEFT. Once there is a preview, the scene is showing BOTTOM at that point, and silently going back to LEFT would surprise the player. OnButtonOK therefore starts from mShownEnemyAPSide and lets a checked box override it, which stores BOTTOM. If the player never chose a side, the shown side equals the stored one and the result is unchanged.

I considered having OK store mShownEnemyAPSide and ignore the boxes altogether. That would make saving depend on every change event having arrived, and a checkbox on a page that has never been opened may not raise one. Reading the boxes first keeps today's rule wherever a box is checked, with the remembered side only as the starting point.

Another temptation is to re-tick a box when the player unticks it, so that none is ever empty. The handler cannot tell a player's untick from one made by a radio group moving the selection, and fighting the group in the middle of its update is asking for trouble. The preview simply ignores events with a false state, which also means the events raised by clearing the other boxes go nowhere and cannot loop.

Following one choice through: stored LEFT, the player ticks RIGHT. Today the handler does nothing and the scene is told nothing. With the preview, the state is true and RIGHT differs from the shown LEFT, so RIGHT is recorded, the other three boxes are cleared, and the scene receives ChangeEnemyAPSide with RIGHT. Ticking TOP next sends TOP. Pressing OK then finds only T checked and stores TOP, in line with what was on screen.

Cancel needs its own message. After the preview the scene may be on RIGHT, and refreshing the boxes does not bring it back, because the refresh deliberately keeps quiet. So OnButtonClose sends the stored side explicitly, next to the stored stick size. It does so whether or not a side was tried, which matches how stick size is treated there and avoids a second flag. The stages and the title screen also close the popup by calling OnButtonClose(null), so that path restores the side as well.

For scene objects this means ChangeEnemyAPSide can now arrive several times while the popup is open and once more on Cancel, where it previously came with OK. The handler for that message should only be placing things for the given side, which makes repeats harmless, but that has to be confirmed. Scenes without such a handler are covered by DontRequireReceiver, which I use in both new sends. The preview relies on the scene object being set, just as the messages in Cancel already do.

Some comments would become untrue and have to move with the behaviour: the file header listing what takes effect live, the description of mGOSceneScript, the wiring comment that calls the handlers empty, the Cancel summary and its remark about leaving three boxes alone, and the explanation of what OK does when nothing is checked.

Tests should pin down what the scene object receives and what ends up stored. Ticking RIGHT from stored LEFT should deliver RIGHT at once while Options still holds LEFT, and Cancel should then deliver LEFT and leave only L ticked. Ticking BOTTOM and pressing OK should store BOTTOM, with independent boxes as well as grouped ones. Ticking BOTTOM, unticking it and pressing OK should also store BOTTOM where the boxes allow it. Last, refreshing the boxes on its own should send no side message, so that merely loading stored values never looks like a choice.

@@ -2,8 +2,8 @@
  * Builds and runs an options popup. On Awake it creates the options prefab under this object,
  * finds its category pages, buttons, sliders and checkboxes by child name, wires their click and
  * change events back to this component, and hides the popup. Show copies the stored Options values
- * into the widgets and displays one category page. Music, SFX and stick size take effect live
- * while the popup is open. OK copies widget and audio values back into Options, saves them and
+ * into the widgets and displays one category page. Music, SFX, stick size and enemy side take effect
+ * live while the popup is open. OK copies widget and audio values back into Options, saves them and
  * notifies the scene object passed to Show, while Cancel restores the stored values. Show must be
  * called before either button so that the scene object is set.
  */
@@ -27,9 +27,16 @@
 
     /// <summary>
     /// Object passed to Show that receives the ChangeStickSize and ChangeEnemyAPSide messages. It
-    /// stays null until Show runs, and the stick slider handler, OK and Cancel all send to it.
+    /// stays null until Show runs, and the stick slider handler, the enemy side preview, OK and
+    /// Cancel all send to it.
     /// </summary>
     private GameObject			mGOSceneScript = null;
+
+    /// <summary>
+    /// Enemy side the scene is showing while the popup is open. It starts as the stored side and
+    /// follows each side the player ticks, so it can differ from Options until OK or Cancel.
+    /// </summary>
+    private Options.ENEMY_AP_SIDE	mShownEnemyAPSide = Options.ENEMY_AP_SIDE.LEFT;
 
     /// <summary>
     /// Instance of prefabOptions created in Awake. The category and save transforms below are found
@@ -205,8 +212,8 @@
                 mInvertLookCheckbox.functionName = "OnInvertLookChecked";
             }
 
-            // The four enemy side checkboxes are wired to handlers that do nothing. The chosen
-            // side is read from their checked states only when OK is pressed.
+            // The four enemy side checkboxes are wired to handlers that preview the ticked side
+            // in the scene. The side is stored in Options only when OK is pressed.
             Transform trEnemyAPSideRoot = MwUtil.FindChildRecursive(mTRCategoryDisplay, "EnemyAPSideRoot");
             if(trEnemyAPSideRoot != null)
             {
@@ -263,7 +270,7 @@
     /// <summary>
     /// Cancel path. It pushes the stored volumes back into AudioController, because the volume
     /// sliders changed them live. It then resets the widgets to the stored values, sends the stored
-    /// stick size to the scene script, and hides without saving.
+    /// stick size and enemy side to the scene script, and hides without saving.
     /// </summary>
     public void OnButtonClose(GameObject go)
     {
@@ -273,9 +280,10 @@
 		AudioController.SetCategoryVolume("SFX", Options.Instance.SFXVolume);
 		mSFXSlider.sliderValue = Options.Instance.SFXVolume;
         mInvertLookCheckbox.isChecked = Options.Instance.IsInvertVerticalLook;
-        // This sets only the checkbox for the stored side to true and does not touch the other
-        // three.
+        // The refresh ticks only the stored side and sends nothing, so the scene is told
+        // separately to leave the previewed side.
         RefreshEnemyAPSideCheckboxes();
+        mGOSceneScript.SendMessage("ChangeEnemyAPSide", Options.Instance.EnemyAPSide, SendMessageOptions.DontRequireReceiver);
         mGOSceneScript.SendMessage("ChangeStickSize", Options.Instance.StickSize, SendMessageOptions.DontRequireReceiver);
         Hide();
     }
@@ -293,9 +301,10 @@
 		Options.Instance.AimSensitivity = mAimSenSlider.sliderValue;
 		Options.Instance.StickSize = mStickSlider.sliderValue;
         Options.Instance.IsInvertVerticalLook = mInvertLookCheckbox.isChecked;
-        // Checks L, R, T and B in that order and stores the first one that is checked. For
-        // example, with R and B both checked the side becomes RIGHT; with none checked,
-        // EnemyAPSide keeps its previous value.
+        // Starts from the side the scene is showing, so a side that was ticked and then unticked
+        // is still kept. After that L, R, T and B are checked in that order, and the first one
+        // that is checked is stored instead.
+        Options.Instance.EnemyAPSide = mShownEnemyAPSide;
         if(mEnemyApSideCheckboxL.isChecked)
         {
             Options.Instance.EnemyAPSide = Options.ENEMY_AP_SIDE.LEFT;
@@ -400,15 +409,35 @@
 
     void OnEnemyApSideLeftChecked(bool stage)
     {
+        PreviewEnemyAPSide(Options.ENEMY_AP_SIDE.LEFT, stage);
     }
     void OnEnemyApSideRightChecked(bool stage)
     {
+        PreviewEnemyAPSide(Options.ENEMY_AP_SIDE.RIGHT, stage);
     }
     void OnEnemyApSideTopChecked(bool stage)
     {
+        PreviewEnemyAPSide(Options.ENEMY_AP_SIDE.TOP, stage);
     }
     void OnEnemyApSideBottomChecked(bool stage)
     {
+        PreviewEnemyAPSide(Options.ENEMY_AP_SIDE.BOTTOM, stage);
+    }
+
+    /// <summary>
+    /// Shows a newly ticked side in the scene at once and unticks the other three. Unticking a
+    /// box, or ticking the side that is already shown, sends nothing. Cancel sends the stored side
+    /// back to undo the preview.
+    /// </summary>
+    void PreviewEnemyAPSide(Options.ENEMY_AP_SIDE side, bool state)
+    {
+        if(!state || side == mShownEnemyAPSide)
+        {
+            return;
+        }
+        mShownEnemyAPSide = side;
+        UncheckOtherEnemyAPSides(side);
+        mGOSceneScript.SendMessage("ChangeEnemyAPSide", side, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -437,9 +466,39 @@
         }
     }
     
+    /// <summary>
+    /// Unticks every enemy side checkbox except the one for the given side, which is left as it
+    /// is. This keeps a single side ticked even if the prefab does not group the checkboxes.
+    /// </summary>
+    void UncheckOtherEnemyAPSides(Options.ENEMY_AP_SIDE side)
+    {
+        if(side != Options.ENEMY_AP_SIDE.LEFT)
+        {
+            mEnemyApSideCheckboxL.isChecked = false;
+        }
+        if(side != Options.ENEMY_AP_SIDE.RIGHT)
+        {
+            mEnemyApSideCheckboxR.isChecked = false;
+        }
+        if(side != Options.ENEMY_AP_SIDE.TOP)
+        {
+            mEnemyApSideCheckboxT.isChecked = false;
+        }
+        if(side != Options.ENEMY_AP_SIDE.BOTTOM)
+        {
+            mEnemyApSideCheckboxB.isChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Ticks only the stored side. The shown side is recorded first, so the change events raised
+    /// here are not taken for a choice by the player.
+    /// </summary>
     void RefreshEnemyAPSideCheckboxes()
     {
-        switch(Options.Instance.EnemyAPSide)
+        mShownEnemyAPSide = Options.Instance.EnemyAPSide;
+        UncheckOtherEnemyAPSides(mShownEnemyAPSide);
+        switch(mShownEnemyAPSide)
         {
             case Options.ENEMY_AP_SIDE.LEFT:    mEnemyApSideCheckboxL.isChecked = true; break;
             case Options.ENEMY_AP_SIDE.RIGHT:   mEnemyApSideCheckboxR.isChecked = true; break;
